When the spin symbol lands and the mini sets gain charge, their multipliers simply switch to the new value. If the sets are already charged, none of them has to spin, so the round is over almost as soon as the sheen starts and the player hardly sees that the charge grew. Please have each mini set's multiplier count up visibly from its old charge to its new one, and have the supercharge round last until the count has finished, even when no reels spin. Instant spins should still show the new charge at once, and payouts must not change.

The supercharge round has two visible stages. First the spin symbol plays while InitSuperChargeSpinBonus adds iSpinMulti to every mini set's entry in iArray_SuperChargedMultipliers. Then UpdateSuperChargeSpinBonus reaches SUB_MINI_SPIN_SETUP, calls ShowCharge for each set, queues the reel flash, and goes on to spin only the sets for which GetIsActive is false. The comment above that method says the round ends when those newly charged sets land.

The weak point is ShowCharge. It reads the stored charge and writes it straight into the multiplier text, so the only thing the player can see is the old value being replaced by the new one in a single update. Nothing on the set itself says how much was gained.

It gets worse when the sets are already charged. An active set skips the spin branch, so if all three are active, nothing is spinning when the SUB_MINI_SPIN_REELS branch runs its AllReelsAreDoneSpinning check. That check passes on the first update after the setup, and the round can close there. The flash has only just been queued, and it is probably cleared as the round closes. A second supercharge, which is worth more to the player than the first, is therefore the one with the least to look at.

Take a set holding 3 when the math draws 2. Today the text reads 3x while the spin symbol plays, because the array is raised to 5 but nothing redraws it. Then the setup writes 5x, and with all sets active the next update finds no reel moving. The whole change is visible for about one frame before the round moves on.

What I want is a count from the charge before the round to the charge after it. The old value is gone once the addition has run, so it has to be recorded at that spot, immediately before iSpinMulti is added. I keep it in iArray_ChargesBeforeSupercharge, indexed by set id like the charges themselves, so the base and free spin sets need no separate handling.

An alternative is to delay the addition and raise the real charge step by step. I reject that, because the charge array also decides whether a set counts as charged, and probably feeds the payout multiplier too. Having it hold intermediate values for most of a second would tie money to an animation. The stored charge keeps changing at the same moment and by the same amount as now; only the number that is drawn lags behind it.

For the drawing, ShowCharge keeps its meaning of showing the stored charge and passes it to ShowChargeValue, which takes the number to show. The lock screen, text and fade logic stays in one place, and any other caller of ShowCharge gets what it gets today. ShowChargeValue also remembers the last number shown per mini set, so that the count rewrites the font sprite only when the number really moves and not on every update.

The count runs over a fixed time, 800 milliseconds by default, whatever the size of the gain. A fixed time per step would make a large draw drag and a gain of one flash past. I make the duration a virtual method, since the class is an abstract base for several games and a game with a longer flash may want to match it. RomanChariotsHDSlotGame derives from this class and needs no change to get the default.

The time is divided so that every number, including the final one, gets an equal share. With a plain linear interpolation the final number would appear only at the very end, just as the round closes. For 3 going to 5 there are two steps and therefore three shares of roughly 267 milliseconds: 3x, then 4x, then 5x, with the last held until 800. For 3 going to 4 each number holds for 400 milliseconds.

A set that was locked starts from a charge of 0, and showing that would be wrong twice over: the text would be blank and the lock screen would stay up while the reels beneath it already spin. So the count starts from at least 1. A locked set drawing 4 shows 1x, 2x, 3x and 4x for 200 milliseconds each, and the lock goes away in the setup update, as it does now. A locked set drawing 1 has no steps and simply shows 1x.

The round also has to wait. I advance the count at the top of the SUB_MINI_SPIN_REELS branch and return while it is unfinished; only afterwards does the existing reel check run. The round therefore ends at the later of the two, the count or the last landing. If newly charged sets spin for longer than 800 milliseconds, the round takes as long as before. If nothing spins, it now lasts those 800 milliseconds, which also gives the flash time to be seen. The comment about when the round ends has to say so.

Driving the count from the round's own update, and not from a general sprite update, has a useful side effect: the count cannot outlive the round. A kill that follows in the same spin starts only once the supercharge round is over, so no half-finished count can write a multiplier back over a set that has just been locked. It also means the wait depends on nothing except the method that does the waiting.

Instant spins need their own answer. With bInstaSpinsEnabled the progress is reported as complete straight away, so the setup writes the full charge and the following branch goes directly to the reel check, exactly the pace of today. A duration of zero from an overriding game is treated in the same way, which also avoids a division by zero. The result is capped at the stored charge as well, so float rounding close to the end cannot show a number above it.

A test should pin down the numbers: 3 plus 2 shows 3 at the start, 4 at 400 milliseconds and 5 from 800 on, while the stored charge is 5 throughout. It should check that a locked set starts at 1 with its lock screen hidden, that the round stays open for 800 milliseconds when all sets are already active, and that it still waits for spinning reels after the count is done. With instant spins the full charge should be on display from the setup update onward.

@@ -35,6 +35,12 @@
 		protected PhantomPoint[] pPoints_MiddleBottomOfReelSets = new PhantomPoint[HydraSuperChargedSlotEnumsHD.REEL_SET_COUNT];
 		/// <summary>Each mini set's charge (its spin multiplier); 0 while it is locked.</summary>
 		protected int[] iArray_SuperChargedMultipliers = new int[HydraSuperChargedSlotEnumsHD.REEL_SET_COUNT];
+		/// <summary>Each mini set's charge before the last supercharge: its multiplier text counts up from there.</summary>
+		protected int[] iArray_ChargesBeforeSupercharge = new int[HydraSuperChargedSlotEnumsHD.REEL_SET_COUNT];
+		/// <summary>The charge each multiplier text shows at the moment (behind the set's charge while it counts up).</summary>
+		protected int[] iArray_ShownCharges = new int[MINI_SET_COUNT];
+		/// <summary>When the multiplier texts started to count up.</summary>
+		protected float fChargeCountUpStart;
 
 		protected PhantomSprite pSprite_TransitionDummy = new PhantomSprite();
 		protected PhantomSprite pSprite_FeatureDummy = new PhantomSprite();
@@ -251,8 +257,63 @@
 		/// <summary>The mini set's lock screen shows while it has no charge, its multiplier while it has.</summary>
 		protected void ShowCharge(int iSetID)
 		{
+			this.ShowChargeValue(iSetID, this.iArray_SuperChargedMultipliers[iSetID]);
+		}
+
+		/// <summary>How long the multiplier texts take to count up to a new charge, in milliseconds.</summary>
+		protected virtual float GetChargeCountUpTime()
+		{
+			return 800f;
+		}
+
+		/// <summary>How far the count up is, from 0 to 1; instant spins are always at its end.</summary>
+		protected float GetChargeCountUpProgress(float fTime)
+		{
+			float fDuration = this.GetChargeCountUpTime();
+			if (this.bInstaSpinsEnabled || fDuration <= 0f)
+			{
+				return 1f;
+			}
+			return System.Math.Max(0f, System.Math.Min(1f, (fTime - this.fChargeCountUpStart) / fDuration));
+		}
+
+		/// <summary>
+		/// The charge the mini set shows at that progress of the count up: each number from the old
+		/// charge to the new one shows equally long. A set that was locked counts from 1.
+		/// </summary>
+		protected int GetCountedCharge(int iSetID, float fProgress)
+		{
+			int iCharge = this.iArray_SuperChargedMultipliers[iSetID];
+			int iFrom = System.Math.Max(1, this.iArray_ChargesBeforeSupercharge[iSetID]);
+			int iSteps = iCharge - iFrom;
+			if (fProgress >= 1f || iSteps <= 0)
+			{
+				return iCharge;
+			}
+			return System.Math.Min(iCharge, iFrom + (int)((iSteps + 1) * fProgress));
+		}
+
+		/// <summary>Counts the multiplier texts of the main set's mini sets on; true once they show the whole charge.</summary>
+		protected bool UpdateChargeCountUp(int iMainSet, float fTime)
+		{
+			float fProgress = this.GetChargeCountUpProgress(fTime);
+			for (int i = 0; i < MINI_SET_COUNT; i++)
+			{
+				int iSetID = iMainSet + 1 + i;
+				int iCounted = this.GetCountedCharge(iSetID, fProgress);
+				if (iCounted != this.iArray_ShownCharges[i])
+				{
+					this.ShowChargeValue(iSetID, iCounted);
+				}
+			}
+			return fProgress >= 1f;
+		}
+
+		/// <summary>Shows the mini set as if its charge were the one given.</summary>
+		protected void ShowChargeValue(int iSetID, int iCharge)
+		{
 			int iMini = this.GetSetForRedeemPanelExcludingFSSets(iSetID) - 1;
-			int iCharge = this.iArray_SuperChargedMultipliers[iSetID];
+			this.iArray_ShownCharges[iMini] = iCharge;
 			this.pSprite_MiniSetsLockScreens[iMini].SetFadeLevel(iCharge > 0 ? 0f : 1f);
 			this.pSprite_MultiplierTexts[iMini].SetText(iCharge > 0 ? (iCharge.ToString() + "x") : string.Empty);
 			this.pSprite_MultiplierTexts[iMini].SetFadeLevel(iCharge > 0 ? 1f : 0f);
@@ -488,13 +549,17 @@
 			}
 			for (int i = iMainSet + 1; i <= iMainSet + MINI_SET_COUNT; i++)
 			{
+				this.iArray_ChargesBeforeSupercharge[i] = this.iArray_SuperChargedMultipliers[i];
 				this.iArray_SuperChargedMultipliers[i] += iSpinMulti;
 			}
 			this.iSuperChargedSubState = HydraSuperChargedSlotEnumsHD.SUB_MINI_SPIN_SETUP;
 			this.WaitFor(fTime, this.pSprite_SpinSymbolAnimation.GetAEComp() != null ? this.pSprite_SpinSymbolAnimation.GetAEComp().GetAnimationDuration() : 1000f);
 		}
 
-		/// <summary>The charged sets unlock with their sheen, those newly charged spin once now, and the round ends when they land.</summary>
+		/// <summary>
+		/// The charged sets unlock with their sheen and their multipliers count up to the new charge;
+		/// those newly charged spin once now. The round ends when the count is done and they have landed.
+		/// </summary>
 		protected virtual void UpdateSuperChargeSpinBonus()
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
@@ -507,11 +572,13 @@
 			{
 				this.pAssetMap_SuperChargedReels.pSample_Super_Charged_Reels_Activate_SFX.Play();
 				this.pSprite_SpinSymbolAnimation.SetFadeLevel(0f);
+				this.fChargeCountUpStart = fTime;
+				float fProgress = this.GetChargeCountUpProgress(fTime);
 				bool bFirst = true;
 				for (int i = iMainSet + 1; i <= iMainSet + MINI_SET_COUNT; i++)
 				{
 					HydraReelSet pReelSet = this.pListReelSets[i];
-					this.ShowCharge(i);
+					this.ShowChargeValue(i, this.GetCountedCharge(i, fProgress));
 					this.pSprite_ReelFlashes[i - iMainSet - 1].QueueFade(fTime, 0f, 1f, 1f);
 					this.pSprite_ReelFlashes[i - iMainSet - 1].QueueStartAnimation(fTime);
 					if (!pReelSet.GetIsActive())
@@ -530,6 +597,11 @@
 			}
 			else if (this.iSuperChargedSubState == HydraSuperChargedSlotEnumsHD.SUB_MINI_SPIN_REELS)
 			{
+				// Sets that were charged already do not spin: the count alone holds the round then
+				if (!this.UpdateChargeCountUp(iMainSet, fTime))
+				{
+					return;
+				}
 				for (int i = iMainSet + 1; i <= iMainSet + MINI_SET_COUNT; i++)
 				{
 					if (!this.pListReelSets[i].AllReelsAreDoneSpinning())
